A long running step can only tell the user how far it has come by writing numbers into the message text, for example "Allready Checked 50 of 200". A receiver of the event that wants to show a bar or a percentage would have to parse that sentence, and the only numeric value available is the count meant for finished operations. Let an event optionally carry how many objects are handled and how many there are in all, and offer a safe percentage from it. Events sent without these numbers must behave exactly as today.

The event object knows a single number, `count`, and its comment describes it as the number displayed in the operation finished message box. That is a result, something that has been completed. A step that is halfway through a long list has no field for its position, so the position ends up inside `Message`. I know that the mailbox check does this with a text of the form "Allready Checked X of Y", sent as `MessageOnly`. A person can read that, but a progress bar cannot use it without taking the sentence apart again.

The tempting shortcut is to put the position into `count` and add only a total. I don't want that, because `count` is summed up elsewhere: the policy code adds it to the created mailboxes or to the errors for mailbox events that are not `MessageOnly`. A progress report of type `OperationPart` with 50 in `count` would therefore be booked as 50 mailboxes. So the position gets its own field, `processed`, next to a second one, `total`, and the comment on `processed` says that it is not a result like `count`.

A new member in `MessageType` would be another way to mark such events. It would probably cause trouble, since that same summing only excludes `MessageOnly`, and every unknown type would fall into the counted branch. Progress is also a property that any message may have, not a separate way of displaying one. I therefore leave the enumeration values alone and only say in the comment of `MessageOnly` that it is the usual type for reporting progress.

For construction I follow the pattern the class already has, where each overload chains to a shorter one and sets its own fields. The new constructor takes the message type followed by `processed` and `total`, and chains to the one that takes the message type, so `count` remains 0. A shorter form without the message type would have five parameters, just like the constructor with `count`. A literal 0 in fourth position converts to the enumeration as well as to int, so such a call could silently change its meaning. With six parameters there is no overlap with the existing signatures.

Receivers need to distinguish "no progress known" from "nothing done yet". `HasProgress` answers that by checking that `total` is greater than 0. An event built through one of the existing constructors leaves both new fields at 0 and so reports false. An event with 0 of 200 reports true and 0 percent, which is a bar that is present but empty. The comment in the standard constructor names the fields that keep their defaults, so it has to mention the two new ones too.

`ProgressPercent` does the division in one place, so that no receiver has to think about a zero total. Without progress it returns 0. Otherwise it multiplies by 100 before dividing and lets the integer division cut off the remainder. Rounding to the nearest value would be wrong here, because 199 of 200 would then show as 100 while one object is still open; cut off, it is 99.

Two edge cases remain in that calculation. With 30,000,000 handled objects, the product with 100 is 3,000,000,000, which no longer fits an int, so I compute in long. And a total taken before the work starts can turn out too small if further objects appear meanwhile: 210 of 200 gives 105, which a typical progress bar rejects as out of range. The result is therefore held between 0 and 100, while `processed` and `total` keep the raw values for anyone who wants them. I don't throw for odd numbers, since a display value should not be able to stop a running policy.

Taking the mailbox check at 50 of 200: under the present code the receiver gets the text and a `count` of 0, and nothing else numeric. If the sender passes the two numbers through the new constructor, the text and `count` are the same, and in addition `HasProgress` is true and `ProgressPercent` is 25. Senders that stay with the existing constructors get the same text, state, type and count as before. No window shows a bar merely because of this; senders and the form can adopt it step by step.

A test should pin down that the existing constructors yield `HasProgress` false and 0 percent, that the new one leaves `count` at 0 and keeps the given message type, and that 50 of 200, 199 of 200, 210 of 200 and 30,000,000 of 60,000,000 give 25, 99, 100 and 50. A negative position such as -10 of 200 should give 0.

@@ -5,7 +5,8 @@
 namespace Lib
 {
     /// <summary>
-    ///EventArgs class for the ProcessOperationEvent Class
+    ///EventArgs class for the ProcessOperationEvent Class,
+    ///optionally carries the progress of a running step
     /// </summary>
     public class GuiEventArgs : EventArgs
     {
@@ -23,7 +24,8 @@
             /// </summary>
             OperationFinished = 1,
             /// <summary>
-            /// Displays info text and clears it after 10 seconds
+            /// Displays info text and clears it after 10 seconds,
+            /// usual type for reporting the progress of a running step
             /// </summary>
             MessageOnly = 2
         }
@@ -45,6 +47,14 @@
         /// </summary>
         public int count;
         /// <summary>
+        /// number of objects already handled by the running step, not a result like count
+        /// </summary>
+        public int processed;
+        /// <summary>
+        /// number of objects the running step has to handle, 0 if there is no progress to show
+        /// </summary>
+        public int total;
+        /// <summary>
         /// Type of Message
         /// </summary>
         public MessageType msgType;
@@ -54,7 +64,8 @@
         /// </summary>
         public GuiEventArgs(Policy.ObjectTypes objtype, bool state, string message)
         {
-            // msgType and count keep their defaults here, OperationPart and 0.
+            // msgType keeps its default here, OperationPart.
+            // count, processed and total stay 0.
             ObjType = objtype;
             State = state;
             Message = message;
@@ -77,5 +88,39 @@
         {
             this.count = count;
         }
+        /// <summary>
+        /// constructor for the progress of a running step, count stays 0
+        /// </summary>
+        public GuiEventArgs(Policy.ObjectTypes objtype, bool state, string message, MessageType msgType, int processed, int total)
+            : this(objtype, state, message, msgType)
+        {
+            this.processed = processed;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// true if the event carries the progress of a running step
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return total > 0; }
+        }
+        /// <summary>
+        /// progress in percent from 0 to 100, rounded down, 0 if there is no progress
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+                // Calculated as long, because processed * 100 can exceed the range of int.
+                long percent = processed * 100L / total;
+                // The total may have been determined too small, so the result is limited.
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
     }
 }
